Renaming a control block, rebinding its data set or changing a sampled value block's smvID marks the block for a confRev update. Changing a GOOSE block's appID, a report's rptID or buffered setting, or a sampled value block's smpRate or nofASDU does not, so the revision can stay the same while subscribers face a different configuration.

Give editing code the same marked way to change these five, as AppID, RptID, Buffered, SmpRate and NofASDU. Only a real change should mark the block. Loading, saving, building a new report and direct attribute assignments must behave as today.

The model keeps two ways of writing a setting. The lower-case attribute properties are what the serializer reads and writes, and they never touch ConfRevUpdate. The header names three XmlIgnore wrappers for editing code, Name, DatSet and SmvID, which raise the flag on a real change. The flag stands for a pending change of confRev, which UpdateRevisions applies and clears.

The gap is that this second way stops short. appID, rptID, buffered, smpRate and nofASDU are all plain auto-properties, so editing code has nothing to go through except the raw attribute. It has to remember to raise ConfRevUpdate itself, and nothing on the property hints at that. A sampled value block shows the unevenness best: changing smvID has a marked route, while changing the sample rate beside it has none.

These five deserve the flag because the other end relies on them. A subscriber is configured to expect a certain GOOSE or report identifier, and a sampled value receiver has to know the rate and how many ASDUs share a frame. Switching a report between buffered and unbuffered changes the kind of control block a client has to address. If any of these moves while confRev stands still, a stale subscriber has no revision difference to notice.

The tempting short route is to put the comparison and the flag into the raw setters. That is wrong here, because the serializer assigns those same properties when it loads a file. A GOOSE block read with appID="G1" would go from null to G1, count as changed and come out of loading already marked. The header promises that loading never sets ConfRevUpdate, and the next revision update would probably bump blocks nobody has edited.

The other route is to leave the model alone and have each editor set the flag. The program does assign control.ConfRevUpdate = true by hand in CIDOperators, so the property allows it. But then every caller needs its own comparison to avoid bumping the revision when a user confirms an unchanged value. Keeping the test beside the attribute means it is written once for each setting.

So I follow the existing pattern: an upper-case property with XmlIgnore, a getter that returns the raw attribute, and a setter that compares, assigns and marks. I considered a shared helper taking the field by reference, but these are auto-properties and cannot be passed by ref, so it would need delegates or explicit backing fields. For setters this short the repetition is easier to read, and it matches how the wrappers already work.

Take a GOOSE block loaded with appID "G1" and ConfRevUpdate false. Today an editor assigns appID = "G2"; the attribute changes and the flag is still false, so nothing asks for a new revision. With the new property, AppID = "G2" stores G2 in appID and sets ConfRevUpdate to true. Assigning AppID = "G1" instead finds the values equal, writes nothing and leaves the flag false.

For a sampled value block with smpRate 80 and nofASDU 1, today smpRate = 256 gives 256 with the flag false. SmpRate = 256 gives 256 with the flag true, and NofASDU = 1 on its own leaves the flag as it was. Both are uint, so the comparison is a plain numeric one, and setting SmpRate to 0 on a block whose smpRate is already 0 is no change.

The strings need a little more care. The != operator on strings is ordinal and copes with null on either side, so going from no rptID to "R1" marks the block and so does clearing it again. Null and an empty string are different values, so moving between them also marks it. That is defensible, since one leaves the attribute out of the file and the other writes it empty.

Buffered carries a default of false on its raw attribute. Setting Buffered to false on a report that never had the attribute is therefore not a change, which is what I want. The flag only goes up in these setters: changing a value and then changing it back leaves the block marked. I keep that, because remembering the loaded value would be a different and larger mechanism.

The three-argument report constructor needs no new behaviour, but its comment does. It assigns name, datSet and this.rptID directly, so a new block starts with ConfRevUpdate false. Now that a marking RptID exists, the comment should say that it too is bypassed on purpose, or someone may later tidy the constructor to use it and mark every new report.

The descriptions of the scheme also go out of date. The header lists the wrappers by name, so I list the new ones there and state which settings stay outside: the nested option objects and the timing values. Those objects hold no reference to their block as far as the scheme described here goes, so marking from them is a separate question. The tControl summary should likewise say that derived blocks add wrappers of their own.

Compatibility is straightforward. No raw property changes its name, type or attributes, and XmlIgnore keeps the additions out of the saved file. Callers such as the report view model, which assigns Model.buffered directly, compile and behave exactly as now, which also means they do not mark the block until they move to the new property. The classes are partial, so I still have to check that no other part already declares one of these five names.

Tests should pin down, for each of the five, that a different value updates the raw attribute and raises the flag, and that the same value leaves a false flag false. For the two strings I would add the null cases. One round trip should show that a loaded block is unmarked and that the saved XML contains none of the upper-case names. A last check builds a report through the three-argument constructor and expects ConfRevUpdate to be false.

@@ -2,8 +2,11 @@
  * Models the SCL control blocks (report, log, GOOSE, sampled value and setting group) for
  * XmlSerializer. The serializer reads and writes the plain attribute properties such as name,
  * datSet, smvID, confRev and the option flags, so loading a file never sets ConfRevUpdate. Editing
- * code goes through the XmlIgnore wrappers Name, DatSet and SmvID, which raise the flag only on a
- * real change. Where a constructor sets a non-default value, the DefaultValue attribute carries
+ * code goes through the XmlIgnore wrappers: Name and DatSet on every block, RptID and Buffered on
+ * reports, AppID on GOOSE, and SmvID, SmpRate and NofASDU on sampled values. They raise the flag
+ * only on a real change. The option objects (TrgOps, OptFields, SmvOpts) and the timing values
+ * bufTime and intgPd have no wrapper, so changing them does not raise it.
+ * Where a constructor sets a non-default value, the DefaultValue attribute carries
  * the same value: a missing attribute reads back as that value, and that value is not written.
  */
 using System.ComponentModel;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// A control block bound to a data set. ConfRevUpdate marks a pending change of its confRev,
-/// which UpdateRevisions applies and clears; Name and DatSet change the block and mark it.
+/// which UpdateRevisions applies and clears; Name and DatSet change the block and mark it. Derived
+/// blocks add wrappers of the same kind for the settings their subscribers depend on.
 /// </summary>
 [XmlType(Namespace = "http://www.iec.ch/61850/2003/SCL")]
 public abstract partial class tControl : tNaming
@@ -123,8 +127,8 @@
     /// </summary>
     public tReportControl(string Name, string DataSet, string rptID) : this()
     {
-        // Writes the raw fields rather than Name and DatSet, so a newly built block starts with
-        // ConfRevUpdate false and confRev 0.
+        // Writes the raw properties rather than the wrappers Name, DatSet and RptID, so a newly
+        // built block starts with ConfRevUpdate false and confRev 0.
         name = Name;
         datSet = DataSet;
         this.rptID = rptID;
@@ -138,6 +142,26 @@
     public string rptID { get; set; }
 
     /// <summary>
+    /// Changes rptID and marks the block for a confRev update. The serializer and the
+    /// three-argument constructor write rptID itself and leave ConfRevUpdate unchanged.
+    /// </summary>
+    [XmlIgnore]
+    public string RptID
+    {
+        get { return rptID; }
+        set
+        {
+            // Same change test as Name: the current value again is no change, while going to or
+            // from null is one.
+            if (rptID != value)
+            {
+                rptID = value;
+                ConfRevUpdate = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// No DefaultValue, so confRev is always written, 0 included.
     /// </summary>
     [XmlAttribute]
@@ -146,6 +170,25 @@
     [XmlAttribute]
     [DefaultValue(false)]
     public bool buffered { get; set; }
+
+    /// <summary>
+    /// Changes buffered and marks the block for a confRev update, because clients address a
+    /// buffered report differently from an unbuffered one.
+    /// </summary>
+    [XmlIgnore]
+    public bool Buffered
+    {
+        get { return buffered; }
+        set
+        {
+            // A missing attribute reads as false, so setting false on such a block is no change.
+            if (buffered != value)
+            {
+                buffered = value;
+                ConfRevUpdate = true;
+            }
+        }
+    }
 
     [XmlAttribute]
     [DefaultValue(typeof(uint), "0")]
@@ -278,6 +321,25 @@
 
     [XmlAttribute]
     public string appID { get; set; }
+
+    /// <summary>
+    /// Changes appID and marks the block for a confRev update. Assigning appID directly, as the
+    /// serializer does, leaves ConfRevUpdate unchanged.
+    /// </summary>
+    [XmlIgnore]
+    public string AppID
+    {
+        get { return appID; }
+        set
+        {
+            // Same change test as Name: only a different appID raises ConfRevUpdate.
+            if (appID != value)
+            {
+                appID = value;
+                ConfRevUpdate = true;
+            }
+        }
+    }
 }
 
 [XmlType(Namespace = "http://www.iec.ch/61850/2003/SCL")]
@@ -309,6 +371,44 @@
     public uint nofASDU { get; set; }
 
     /// <summary>
+    /// Changes smpRate and marks the block for a confRev update, because subscribers are set up
+    /// for one sample rate.
+    /// </summary>
+    [XmlIgnore]
+    public uint SmpRate
+    {
+        get { return smpRate; }
+        set
+        {
+            // Only a different rate raises ConfRevUpdate; a missing smpRate counts as 0.
+            if (smpRate != value)
+            {
+                smpRate = value;
+                ConfRevUpdate = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes nofASDU and marks the block for a confRev update, because it alters how many
+    /// ASDUs each frame carries.
+    /// </summary>
+    [XmlIgnore]
+    public uint NofASDU
+    {
+        get { return nofASDU; }
+        set
+        {
+            // Only a different count raises ConfRevUpdate; a missing nofASDU counts as 0.
+            if (nofASDU != value)
+            {
+                nofASDU = value;
+                ConfRevUpdate = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Changes smvID and marks the block for a confRev update.
     /// </summary>
     [XmlIgnore]
